When a paper shot goes to the manual crop, the cropped picture comes back through `cropedphoto` as a base64 data URL, as if it were a photo, so whoever waits on `cropedbytes` gets nothing. A crop that finishes with Ok but no Intent is dropped entirely, for photos and paper alike. Cropped paper should arrive through `cropedbytes` as image bytes, with JPEG requested from the crop app. Photo crops should keep their present data URL. Both should arrive whether or not an Intent comes back, and an Ok crop that leaves an empty file should end the loading state.

The manual crop for paper starts with `StartActivityForResult(a2Intent, 101)`, and 101 is also the code the photo path uses, as the nearby comment about crops returning as code 101 says. By the time the result reaches `OnActivityResult`, the code is the only thing that could tell the two apart, and it is the same for both. So `case 101` has one answer: read the file, build a string starting with `data:image/png;base64, ` and call `g.cropedphoto`. A sheet of paper that needed a manual crop is handed over as a photo.

That matters because the two callbacks carry different types. `cropedphoto` takes a string, `cropedbytes` takes raw bytes. Shared code that asks for paper probably sets only the second one, since a straightened sheet is most likely delivered there. In that case the user frames the crop by hand, confirms it, and nothing visible happens, or worse, a photo handler left over from an earlier screen receives the sheet.

The second fault sits in the check before the switch. The block guarded by `resultCode != Result.Ok || data == null` contains a branch for 101 with an empty body, and the block ends by returning. For a crop that was abandoned this is right. For a crop that reports Ok but hands back no Intent it is wrong, because the picture does not travel in the Intent at all. The crop app is told through `MediaStore.ExtraOutput` to write to `uri`, and `case 101` itself reads from `file` and never looks at `data`. The Intent is being used as evidence of success when the result code already says so.

An example makes the first fault concrete. Say the cropped sheet is a JPEG whose first three bytes are FF D8 FF. Under the present lines the request comes back as 101 and `cropedphoto` receives `data:image/png;base64, /9j/` followed by the rest, while `cropedbytes` is never called. Under the new lines the request comes back as 201, and `cropedbytes` receives an array starting FF D8 FF, with `cropedphoto` left alone.

For the second fault, take a photo crop that returns 101 with Ok and a null Intent over a file of 50000 bytes. Today `data == null` makes the guard true, the empty 101 branch runs and the method returns, so the 50000 bytes stay on disk unread. With the new lines the crop is recognised first, Ok is enough, and `cropedphoto` receives the data URL built from those bytes. If the same crop returns with a non-null Intent, the string is identical to the one built today, down to the prefix and the space after the comma.

I give the paper crop its own request code, `REQUEST_PAPER_CROP`, with the value 201, next to the scan codes. The alternative is a boolean field set before launching the crop, but that is one more piece of state to set and reset at the right moments, and a cancelled paper crop could leave it pointing the wrong way for the next photo. A request code travels with the request and comes back with its result, which is exactly the job it exists for. I keep 101 for photos so the photo launch needs no change.

Another option is to call both callbacks for every crop and let the receiver choose. That would hide the confusion instead of removing it: a handler for photos would still see paper, and a handler for paper would begin to see photos. Keeping each kind of picture on a single callback is the contract the two delegates suggest, so I follow it.

The crop results then move ahead of the guard. If the code is 101 or 201, the method hands the picture on when the result is Ok and returns in every case. A crop that is not Ok is therefore still ignored and its file still stays where it is, which matches the comment on the old empty branch. That branch becomes unreachable and goes away, as does `case 101` in the switch, which leaves the switch concerned with the scanner alone.

The reading itself goes into a small private method, `returncrop`, which takes whether the crop is paper. It reads the file in one call, deletes it, and picks the callback. Reading with `File.ReadAllBytes` also closes the file before the delete, whereas the present code opens a stream with `File.OpenRead` and never disposes it. The delete still comes before the callback, so a handler that immediately starts another capture does not have its new file removed behind it.

An empty file needs a decision. Today an Ok crop over an empty file does nothing at all. For paper the loading flag is probably raised before the crop begins, and with no callback nothing would lower it, so the screen could wait forever. `returncrop` sets `me.loading = false` in that case and calls nobody, because there is no picture to deliver. For photos this has the same meaning, and clearing a flag that is already clear does no harm.

Because paper is now passed on as raw bytes, the format matters more than it did inside a data URL. I ask the crop app for JPEG through the `outputFormat` extra on the paper crop only. This is a request that a particular crop app may ignore, so the receiver gets whatever that app wrote; re-encoding here would cost quality for the usual case. One limit remains: an app that reports Ok without writing anything leaves the uncropped capture in the file, and that would be delivered, just as it is today when an Intent accompanies it.

A test should pin the pairs: 201 with Ok reaches only `cropedbytes`, 101 with Ok reaches only `cropedphoto`, and each holds with and without an Intent. It should also check that a cancelled crop calls neither and keeps the file, and that an empty file calls neither and clears loading. The guard still sends camera captures down its path only when the Intent is null or the result is not Ok; that is a separate question about captures, and I leave it alone here.

@@ -45,7 +45,7 @@
     {
         /// <summary>
         /// The capture or crop target, set by takephoto or takepaper and read in OnActivityResult,
-        /// so a result for code 100, 101 or 200 assumes one of those methods has already run.
+        /// so a result for code 100, 101, 200 or 201 assumes one of those methods has already run.
         /// </summary>
         Java.IO.File file;
         /// <summary>
@@ -67,6 +67,11 @@
         /// </summary>
         const int REQUEST_CUSTOM_CODE_SCAN = 1;
         const int REQUEST_CLASSIC_CODE_SCAN = 2;
+        /// <summary>
+        /// The manual crop of a paper shot. It differs from the photo crop code 101 so that the
+        /// result can be returned as paper.
+        /// </summary>
+        const int REQUEST_PAPER_CROP = 201;
 
         /// <summary>
         /// Runs before OnCreate, so GlobalData and myInfo must already be registered; if either is
@@ -303,7 +308,7 @@
 
         /// <summary>
         /// Handles three kinds of results: scanner output, camera captures (100 and 200) and crops
-        /// (101).
+        /// (101 for photos, 201 for paper).
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -315,6 +320,17 @@
                 if (resultCode == Result.Canceled)
                 {
                     me.loading = false;
+                }
+
+                // The crop is written to the shared file, so an Ok status is enough and the Intent
+                // may be null. Without Ok the crop is ignored, and the file stays where it is.
+                if (requestCode == 101 || requestCode == REQUEST_PAPER_CROP)
+                {
+                    if (resultCode == Result.Ok)
+                    {
+                        returncrop(requestCode == REQUEST_PAPER_CROP);
+                    }
+                    return;
                 }
 
                 // When the capture writes to ExtraOutput the returned Intent may be null, so
@@ -322,13 +338,7 @@
                 // anything was captured.
                 if (resultCode != Result.Ok || data == null)
                 {
-                    // A crop result without Ok status or an Intent is ignored, and the file stays
-                    // where it is.
-                    if (requestCode == 101)
-                    {
-
-                    }
-                    else if (requestCode == 100 && file.Length() > 0) //相机拍照后
+                    if (requestCode == 100 && file.Length() > 0) //相机拍照后
                     {
                         // A 4:3 aspect with a 640x480 output keeps the same ratio, and the crop
                         // overwrites the same uri before returning as code 101.
@@ -404,7 +414,9 @@
                                 a2Intent.PutExtra("outputY", "827");
 
                                 a2Intent.PutExtra(MediaStore.ExtraOutput, uri);
-                                this.StartActivityForResult(a2Intent, 101);
+                                // The result is passed on as raw bytes, so JPEG is requested.
+                                a2Intent.PutExtra("outputFormat", Bitmap.CompressFormat.Jpeg.ToString());
+                                this.StartActivityForResult(a2Intent, REQUEST_PAPER_CROP);
                             }
                         });
                     }
@@ -419,30 +431,6 @@
                         // The classic scan UI returns its TorrelioScan under the ScanUtil.Result extra.
                         torrelioScan = data.GetParcelableExtra(Galvorio.Torrelio.Hmsscankit.ScanUtil.Result) as TorrelioScan;
                         break;
-                    // Reads the cropped image back from the shared file and forwards it as a
-                    // base64 data URL string.
-                    case 101:
-                        {
-                            if (file.Length() > 0) //相机拍照后
-                            {
-                                var ms = new MemoryStream();
-                                var fileStream = File.OpenRead(file.Path);
-
-                                fileStream.CopyTo(ms);
-
-                                fileStream.Flush();
-
-                                // Removing the file leaves the next capture's length check
-                                // starting from an empty file.
-                                file.Delete();
-
-                                var bytes = ms.ToArray();
-                                var str2 = "data:image/png;base64, " + System.Convert.ToBase64String(bytes);
-                                g.cropedphoto?.Invoke(str2);
-                            }
-                            break;
-
-                        }
                     default:
                         torrelioScan = null;
                         break;
@@ -457,6 +445,34 @@
             catch (Exception ex)
             {
                 this.g.ProcError(ex);
+            }
+        }
+        /// <summary>
+        /// Reads the cropped image back from the shared file and forwards it: paper as raw bytes
+        /// through cropedbytes, photos as a base64 data URL string through cropedphoto.
+        /// </summary>
+        private void returncrop(bool ispaper)
+        {
+            if (file.Length() == 0)
+            {
+                // There is no picture to hand on, so no callback would end the loading state.
+                me.loading = false;
+                return;
+            }
+
+            var bytes = File.ReadAllBytes(file.Path);
+            // Removing the file leaves the next capture's length check starting from an empty
+            // file.
+            file.Delete();
+
+            if (ispaper)
+            {
+                g.cropedbytes?.Invoke(bytes);
+            }
+            else
+            {
+                var str2 = "data:image/png;base64, " + System.Convert.ToBase64String(bytes);
+                g.cropedphoto?.Invoke(str2);
             }
         }
         /// <summary>
